The grid template keeps an expanded state for each of its four print option sections, but offers no way to treat them together. Screens should be able to expand or collapse all four at once with a single change notification, and ask whether everything is already expanded.

PrintPreviewExpanded, PrintOptionsExpanded, PrintHeaderOptionsExpanded and PrintRowOptionsExpanded are four independent auto-properties. An "expand all" or "collapse all" action therefore has to name each of them in the calling code and then remember RaiseChanges, because a plain `{ get; set; }` announces nothing. Missing one flag leaves a section in the wrong state, and forgetting the last call probably leaves a bound screen stale.

I want the template to own that group. A read-only AllPrintSectionsExpanded next to the flags tells a toggle which way to go, and SetPrintSectionsExpanded assigns all four and then calls RaiseChanges once. I considered making the four setters notify, but that would change what every existing assignment does and would send four events for one user action. A writable combined property is also possible, but a setter that notifies would sit oddly beside setters that do not, so a method makes the difference plain. The blanket notification suits this case, since the combined value changes along with the flags and an empty property name covers it as well.

Take a template whose flags are true, false, true, false in declared order. Today a caller can only read the four values and write two or more of them itself. With the change, AllPrintSectionsExpanded gives false; after SetPrintSectionsExpanded(true) all four are true, the property gives true, and one notification goes out. Passing false from the same start leaves all four false, and the property still gives false. That means false covers "some collapsed" as well as "all collapsed", which is what an expand-all button needs.

The combined value is derived, so it needs no place in the stored record, and the four flags keep their order. A test should pin down that one collapsed section is enough to give false, for each of the four in turn, that the method raises exactly one event with an empty name, and that a handler reading the flags during that event already sees all four new values. Calling the method when nothing differs still notifies, which I accept as a harmless refresh.

@@ -93,6 +93,14 @@
         public bool PrintOptionsExpanded { get; set; }
         public bool PrintHeaderOptionsExpanded { get; set; }
         public bool PrintRowOptionsExpanded { get; set; }
+        /// <summary>
+        /// True only when all four Expanded flags are on. It is derived from them and is not part
+        /// of the binary record.
+        /// </summary>
+        public bool AllPrintSectionsExpanded
+        {
+            get { return PrintPreviewExpanded && PrintOptionsExpanded && PrintHeaderOptionsExpanded && PrintRowOptionsExpanded; }
+        }
         /// <summary>
         /// Four sum flags, at offsets 37 to 40, come before PrintShowSubHeader. That property is
         /// declared here rather than next to the other header flags, and every member follows this
@@ -351,5 +359,17 @@
         {
             RaisePropertyChangedEvent("");
         }
+        /// <summary>
+        /// Expands or collapses all four print sections, then sends one blanket change, so handlers
+        /// never see a half-applied state.
+        /// </summary>
+        public void SetPrintSectionsExpanded(bool expanded)
+        {
+            PrintPreviewExpanded = expanded;
+            PrintOptionsExpanded = expanded;
+            PrintHeaderOptionsExpanded = expanded;
+            PrintRowOptionsExpanded = expanded;
+            RaiseChanges();
+        }
     }
 }
